Array-like formulas leave their neighbouring cells in a stale or incomplete state. When a dynamic array's result shrinks, the cells it covered last time keep their old values. When a fixed array formula's area is larger than the result, the extra cells are left untouched. Excel instead repeats a single-row or single-column result and shows the not-available error elsewhere. When evaluation fails, only the source cell shows the error and the rest of the area keeps old results. After every calculation, the whole area should match what Excel would display.

Today the neighbouring cells of an array-like formula are written only from `SpillIntoNeighbouringCells`, and only when evaluation succeeds. That method takes the result as a single range. For a dynamic array, or when `RangeOfCells` is still null, it builds a target area anchored at the source cell. It then writes the overlap of the result and that area. The loop bounds are `Math.Min(singleRange.RowCount, this.RangeOfCells.Height)` and the same for width, and cell (0,0) is skipped because the source cell's value comes from `cellValue`. Three cases fall outside that overlap rule, and each leaves cells showing something the formula no longer produces.

The first case is a dynamic array whose result gets smaller. `RangeOfCells` is simply replaced with a new area sized to the new result, and nothing happens to the cells that belonged only to the old area. Take the example the existing comment uses: a 3-row, 2-column result at row 4, column 1 covers rows 4 to 6. If the next pass yields a 1-row, 2-column result, the new area is rows 4 to 4. The overlap loop writes only row 4, column 2. Rows 5 and 6 keep the values from the earlier pass and look like live results.

The second case is a fixed array formula whose preset area is bigger than its result. Say `RangeOfCells` is 3 rows by 1 column and the expression yields 2 rows by 1 column. Height becomes min(2, 3) = 2, so row 1 is written and row 2 is never touched. Excel shows the not-available error there. There is also broadcasting. If the result is a single value in a 3-by-2 area, today both bounds are 1, so only (0,0) is in range and it is skipped. None of the five other cells is written. In Excel all six show the value. A single-row result is likewise repeated down every row of the area, and a single-column result is repeated across every column.

The third case is an evaluation that throws. The four catch blocks in `CalculateInternal` set `cellValue` to the error value and keep the exception for `throwCalculationError`, but they never touch the area. A fixed array that evaluated fine once and then fails shows the error in its source cell and old numbers in the other cells. A dynamic array that fails still appears to spill the old result. In Excel a failing fixed array shows the error in every cell of its area, and a failing dynamic array collapses to the error in its source cell alone.

I want one rule for the area after any calculation, success or failure, and I want it in the spill code rather than spread across callers. For success, `SpillIntoNeighbouringCells` keeps choosing the area as before, but it now remembers the previous `RangeOfCells` before replacing it. The loop then runs over the full `RangeOfCells.Height` and `Width` instead of the overlap. Each non-source cell gets its value from a result position. That position is row 0 when the result has one row and the cell's own row otherwise, and the same holds for columns. If that position lies inside the result, the value is read through `ToCellValueOrError` exactly as now, so a failing element still becomes an error value. If it lies outside, the cell gets `GetErrorValue(SpreadsheetCalculationError.NotAvailable)`. Both paths still go through `ExpressionValueConvert.ToCellValue` with `toStringAndBool: true`.

For a dynamic array, or when the area was null, the area is still sized to the result. That means the "outside the result" branch never fires there, and broadcasting has no visible effect because every position maps to itself. So the new fill rules only change behaviour for fixed array areas that were set beforehand, which is exactly where they belong.

Clearing stale cells gets its own helper, since both the success path and the error path need it. It walks the previous area and sets `Value = null` on every cell that is neither the source cell nor inside the current `RangeOfCells`. I compare absolute indexes from `FirstRowIndex`, `LastRowIndex`, `FirstColumnIndex` and `LastColumnIndex`, and write through the previous area's relative indexer. The helper does nothing when there was no previous area. It also does nothing when the previous area's `Parent` is not the source cell's worksheet. That can probably happen after `Clone`, which rebuilds the area on another sheet, and clearing cells on a different sheet would destroy unrelated data. I also skip the source cell explicitly by row and column index. That way a previous area that was not anchored at the source still never wipes the formula's own cell.

For the error path, a second helper is called from each catch after `cellValue` is set, and it receives that error value. For a dynamic array it shrinks `RangeOfCells` to the single source cell and clears everything else from the previous area, which mirrors the collapse Excel shows. For a fixed array with a known area, it writes the error, converted the same way as spilled values, into every non-source cell. For other formula types it does nothing, so ordinary formulas keep exactly their current catch behaviour. Putting the call in each catch, rather than restructuring the four handlers into one, keeps the exception-to-error mapping and the stored `expressionError` exactly as they are.

I considered leaving fixed arrays alone and only fixing the dynamic shrink. But the overlap bound is the single cause of both the missing broadcast and the missing not-available cells. Replacing it with a per-cell source position fixes both without a separate branch. I also considered clearing the whole old area and rewriting from scratch. That would briefly null cells that are about to be written again, and it would touch the source cell, whose value lives in `cellValue`.

Some behaviour stays deliberately the same. The source cell's value still comes from `range.FirstValue`, the circular-reference and iteration handling around the call are unchanged, and the spill still runs before the cycle check, as it does now. In iterative calculation the clear helper runs on every pass. It only ever removes cells outside the current area, so repeated passes that settle on the same size change nothing after the first. A dynamic array whose result grows simply gets a larger area with nothing to clear.

The header comment describes how array-like formulas write into neighbouring cells, and the catch comment describes what happens on failure. Both become incomplete, so I extend them to cover broadcasting, the not-available fill, clearing and the error spill. I also document `RangeOfCells`, because the new code relies on the source cell sitting at its (0,0) position. The existing loop already assumed that by skipping (0,0).

Tests should pin down several outcomes. A fixed 3-by-1 area with a 2-row result gives the not-available error in its third cell. A single value in a 3-by-2 area fills all six cells, and a 1-by-2 result in a 3-by-2 area repeats its row three times. A dynamic array that shrinks from 3 rows to 1 clears rows 5 and 6 in the example above and leaves row 4 intact. A fixed array that starts failing shows the error in every cell of its area. A dynamic array that starts failing ends with a 1-by-1 `RangeOfCells` and empty former spill cells. One more test clones a formula to another sheet and recalculates it, to check that the original sheet's cells are left alone.

@@ -2,7 +2,10 @@
  * Holds a cell's formula text, its lazily parsed expression and the last calculated value.
  * CalculateInternal evaluates once per context timestamp and uses a calculating flag to detect
  * re-entry as a circular reference. It turns evaluation exceptions into stored error values and,
- * for array-like formulas, writes the remaining results into neighbouring cells. SetFormula clears
+ * for array-like formulas, writes the remaining results into neighbouring cells: a fixed array area
+ * repeats a single-row or single-column result and gets the not-available error where the result
+ * has no value, a dynamic array clears the cells it no longer covers, and a failed evaluation puts
+ * the error into every cell of a fixed area or collapses a dynamic array to its source cell. SetFormula clears
  * the parsed tree and timestamp so the next calculation re-parses, and ModifyFormula rewrites the
  * text after changing nodes.
  */
@@ -31,6 +34,10 @@
 		private bool calculating;
 
         internal FormulaType FormulaType { get; set; }
+        /// <summary>
+        /// The area an array-like formula writes its result into, with the source cell at (0,0).
+        /// A dynamic array resizes it on every calculation; a fixed array keeps it once it is set.
+        /// </summary>
         internal CellRange RangeOfCells { get; set; }
 
         internal bool IsArrayLikeFormula =>
@@ -114,21 +121,26 @@
                 catch (SpreadsheetCalculationException ex) {
                     // Each exception type maps to a cell error value. The exception is kept so
                     // that a later call with throwCalculationError rethrows it, even when
-                    // calculation was skipped for that call.
+                    // calculation was skipped for that call. Array-like formulas also pass the
+                    // error on to their area, so no result of an earlier pass is left behind.
                     this.cellValue = SpreadsheetCalculationException.GetErrorValue(ex.Error);
                     this.expressionError = ex;
+                    this.SpillErrorIntoNeighbouringCells(this.cellValue, context.SourceCell);
                 }
                 catch (RangeMismatchException ex) {
                     this.cellValue = SpreadsheetCalculationException.GetErrorValue(SpreadsheetCalculationError.NotAvailable);
                     this.expressionError = new SpreadsheetCalculationException(SpreadsheetCalculationError.NotAvailable, "Range mismatch.", ex);
+                    this.SpillErrorIntoNeighbouringCells(this.cellValue, context.SourceCell);
                 }
                 catch (DivideByZeroException ex) {
                     this.cellValue = SpreadsheetCalculationException.GetErrorValue(SpreadsheetCalculationError.DivideByZero);
                     this.expressionError = new SpreadsheetCalculationException(SpreadsheetCalculationError.DivideByZero, "Divide by 0.", ex);
+                    this.SpillErrorIntoNeighbouringCells(this.cellValue, context.SourceCell);
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is InvalidCastException || ex is InvalidOperationException) {
                     this.cellValue = SpreadsheetCalculationException.GetErrorValue(SpreadsheetCalculationError.Value);
                     this.expressionError = new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, "Invalid value.", ex);
+                    this.SpillErrorIntoNeighbouringCells(this.cellValue, context.SourceCell);
                 }
                 finally { this.calculating = false; }
 			}
@@ -145,28 +157,40 @@
 
         private void SpillIntoNeighbouringCells(IRange range, ExcelCell sourceCell) {
             var singleRange = range.ToSingleRange();
+            int resultHeight = singleRange.RowCount;
+            int resultWidth = singleRange.ColumnCount;
 
             // Dynamic arrays, or formulas with no target area yet, get an area sized to the result
             // and anchored at the source cell. For example, a 3-row, 2-column result at row 4,
             // column 1 covers rows 4 to 6 and columns 1 to 2.
             if (this.RangeOfCells == null || this.FormulaType == FormulaType.DynamicArray) {
+                CellRange previousArea = this.RangeOfCells;
                 this.RangeOfCells = sourceCell.Parent.Cells.GetSubrangeAbsolute(
                     sourceCell.Row.Index,
                     sourceCell.Column.Index,
-                    sourceCell.Row.Index + singleRange.RowCount - 1,
-                    sourceCell.Column.Index + singleRange.ColumnCount - 1);
-            }
-
-            // Only the overlap of the result and the target area is written. Cell (0,0) is skipped
-            // because it is the source cell, whose value comes from cellValue.
-            int height = Math.Min(singleRange.RowCount, this.RangeOfCells.Height);
-            int width = Math.Min(singleRange.ColumnCount, this.RangeOfCells.Width);
-
-            for (int row = 0; row < height; row++) {
-                for (int column = 0; column < width; column++) {
+                    sourceCell.Row.Index + resultHeight - 1,
+                    sourceCell.Column.Index + resultWidth - 1);
+
+                // A result smaller than the one of the previous pass leaves cells behind that no
+                // longer belong to it, so they are cleared.
+                this.ClearCellsOutsideArea(previousArea, sourceCell);
+            }
+
+            // Every cell of the target area is written. A single-row result is repeated down every
+            // row and a single-column result across every column; cells the result does not reach
+            // get the not-available error. Cell (0,0) is skipped because it is the source cell,
+            // whose value comes from cellValue.
+            for (int row = 0; row < this.RangeOfCells.Height; row++) {
+                for (int column = 0; column < this.RangeOfCells.Width; column++) {
                     if (row != 0 || column != 0) {
+                        int resultRow = resultHeight == 1 ? 0 : row;
+                        int resultColumn = resultWidth == 1 ? 0 : column;
+                        object value = resultRow < resultHeight && resultColumn < resultWidth
+                            ? ToCellValueOrError(() => singleRange[resultRow, resultColumn])
+                            : SpreadsheetCalculationException.GetErrorValue(SpreadsheetCalculationError.NotAvailable);
+
                         this.RangeOfCells[row, column].Value = ExpressionValueConvert.ToCellValue(
-                            ToCellValueOrError(() => singleRange[row, column]),
+                            value,
                             toStringAndBool: true);
                     }
                 }
@@ -192,6 +216,61 @@
             }
             catch (Exception ex) when (ex is ArgumentException || ex is InvalidCastException || ex is InvalidOperationException) {
                 return SpreadsheetCalculationException.GetErrorValue(SpreadsheetCalculationError.Value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cells of an earlier spill area that lie outside the current RangeOfCells.
+        /// The source cell is never cleared, and an area on another sheet is left alone.
+        /// </summary>
+        private void ClearCellsOutsideArea(CellRange previousArea, ExcelCell sourceCell) {
+            if (previousArea == null || !object.ReferenceEquals(previousArea.Parent, sourceCell.Parent)) {
+                return;
+            }
+
+            CellRange area = this.RangeOfCells;
+
+            for (int row = 0; row < previousArea.Height; row++) {
+                for (int column = 0; column < previousArea.Width; column++) {
+                    int rowIndex = previousArea.FirstRowIndex + row;
+                    int columnIndex = previousArea.FirstColumnIndex + column;
+
+                    bool isSource = rowIndex == sourceCell.Row.Index && columnIndex == sourceCell.Column.Index;
+                    bool isInArea = area != null
+                        && rowIndex >= area.FirstRowIndex && rowIndex <= area.LastRowIndex
+                        && columnIndex >= area.FirstColumnIndex && columnIndex <= area.LastColumnIndex;
+
+                    if (!isSource && !isInArea) {
+                        previousArea[row, column].Value = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixed array shows the error in every cell of its area. A dynamic array collapses to
+        /// its source cell and clears the rest of its previous area. Other formulas are untouched.
+        /// </summary>
+        private void SpillErrorIntoNeighbouringCells(object errorValue, ExcelCell sourceCell) {
+            if (this.FormulaType == FormulaType.DynamicArray) {
+                CellRange previousArea = this.RangeOfCells;
+                this.RangeOfCells = sourceCell.Parent.Cells.GetSubrangeAbsolute(
+                    sourceCell.Row.Index,
+                    sourceCell.Column.Index,
+                    sourceCell.Row.Index,
+                    sourceCell.Column.Index);
+                this.ClearCellsOutsideArea(previousArea, sourceCell);
+            }
+            else if (this.FormulaType == FormulaType.Array && this.RangeOfCells != null) {
+                object cellError = ExpressionValueConvert.ToCellValue(errorValue, toStringAndBool: true);
+
+                for (int row = 0; row < this.RangeOfCells.Height; row++) {
+                    for (int column = 0; column < this.RangeOfCells.Width; column++) {
+                        if (row != 0 || column != 0) {
+                            this.RangeOfCells[row, column].Value = cellError;
+                        }
+                    }
+                }
             }
         }
 
